When several records still have no city, the registration window gives all of them the one city chosen in the combos and then closes, so offices in different cities cannot be told apart here. The user should be able to highlight some rows and have only those receive the chosen province and city. With nothing highlighted, every record without a city is still filled, as today. After registering, the list should show only records still lacking a city. While any remain, for whatever reason, the window should stay open and say how many, and the completion message and closing should wait until none are left.

Right now AtfCitySet looks up one zone from the selected city and then builds its working set from every record in LstAllF whose CityCode is 0. The highlighted rows play no part in that, so the whole batch always receives the same codes and names. btnSabt_Click then shows the completion message and calls Close no matter what happened. One press therefore settles every uncoded record, and a batch that spans two cities can only be recorded wrongly.

The list already offers the natural way to say which records are meant: its selection. The constructor binds it to the csTaxOfficeKharid objects themselves, so the highlighted items are the very records that need filling, and no extra lookup is needed. I take the highlighted rows when there are any, and fall back to all uncoded records when there are none. The fallback keeps the current one-press habit for batches that really do belong to one city.

One alternative is to leave the window alone and let the user open it once per city, but that does not help, because the first press already codes everything. Another is a separate button for the partial case, which would need markup and would leave two buttons doing nearly the same job. Reading the selection inside the existing action keeps the change in the code-behind, and the constructor signature and the LstAllF field stay as they are. The caller, UcFillTaxToTTMS, passes listTaxRefer1 and listZone and reads LstAllF back, and both keep working, since the records are still changed in place.

Filling only some rows means the rest of the flow can no longer assume that one press finishes the work. After a successful fill I rebind the list to the records that still have CityCode 0 instead of to the ones just filled. The finished rows disappear, the new ItemsSource starts without a selection, and the user can pick another city for the next group. A visible side effect is that the list is empty behind the final completion message, where today it shows the filled rows.

Take three records that all have CityCode 0, with the first row highlighted and a city whose ShahrCode is 25. Under the present lines all three end with CityCode 25 and the window closes. Under the new lines only the first becomes 25, the message reports 2 rows without a city, and the list holds those two. If the user then chooses a city with code 31 and presses again with nothing highlighted, both remaining records become 31, the completion message appears and the window closes. If nothing is highlighted at the first press, all three become 25 and the window closes at once, as it does now.

The decision to close rests on counting what is left, not on whether a selection was used. That also covers the case where no zone matches: attf is null, the assignment throws, and the catch swallows it. Today the user is then told the information is complete although nothing was written. With the count, the records are still at 0, so the window stays open and says so. The message only states how many rows lack a city, which is true in both situations. If there were no uncoded records to begin with, the count is 0 and the press completes and closes as before.

The same CityCode test is now needed in the constructor, in the fallback, in the rebind and in the count, so I give it a single small method rather than four copies that could drift apart. The comments that describe one city for every record, or an unconditional close, have to be reworded too.

The list control is probably a ListView with its default extended selection, which allows several rows at once; the markup should be checked, because a single-selection mode would still work but only one row at a time. A test should pin down the partial fill, the fill with no highlight, the remaining count, and that a failed lookup leaves the window open with every record unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lets the user assign one province and city to every tax-office record that still has CityCode 0.
+ * Lets the user assign a province and city to the tax-office records that still have CityCode 0,
+ * either to all of them at once or group by group through the rows highlighted in the list.
  * The constructor takes the records and the zone list, lists the uncoded records, and fills the
  * province combo from the zones, which then fills the city combo with that province's cities.
- * btnSabt_Click writes the chosen city's codes and names onto the uncoded records, which are the
- * same objects the caller passed in, and then closes the window. Each of the three table buttons
+ * btnSabt_Click writes the chosen city's codes and names onto the highlighted records, or onto all
+ * uncoded ones when none is highlighted. They are the same objects the caller passed in. The
+ * window closes once no uncoded record is left. Each of the three table buttons
  * reads a fixed-filter row set from an Access database over OLE DB, binds it to the list's
  * DataContext and records the chosen table in the static WhichTable.
  */
@@ -28,12 +30,30 @@
         listZone = _listZone;
         LstAllF = _ListAllF;
             InitializeComponent();
-            // Only records with CityCode 0 are listed; these are the ones AtfCitySet fills.
-            lsvOstan.ItemsSource = LstAllF.Where(w=>w.CityCode==0).ToList();
+            // Only records with CityCode 0 are listed; AtfCitySet fills all or some of them.
+            lsvOstan.ItemsSource = UncodedRecords();
             // Fills both combos so that a province and a city are already selected before the user
             // acts.
             comboboxOstanfill();
         }
+
+        /// <summary>
+        /// The records that still have CityCode 0, in the order of the caller's list.
+        /// </summary>
+        private List<csTaxOfficeKharid> UncodedRecords()
+        {
+            return LstAllF.Where(w=>w.CityCode==0).ToList();
+        }
+
+        /// <summary>
+        /// The rows highlighted in the list, or every uncoded record when none is highlighted.
+        /// </summary>
+        private List<csTaxOfficeKharid> RecordsToFill()
+        {
+            var selected = lsvOstan.SelectedItems.OfType<csTaxOfficeKharid>().ToList();
+            return selected.Count > 0 ? selected : UncodedRecords();
+        }
+
         private void AtfCitySet()
         {
             try
@@ -41,8 +61,8 @@
             // int.Parse throws if the Tag is not numeric. If no zone matches, attf is null and the
             // first record assignment throws; the catch logs the exception.
             var attf=listZone.Where(w => w.ShahrCode == int.Parse((cmbShahr.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag.ToString())).FirstOrDefault();
-            var quary = LstAllF.Where(w=>w.CityCode==0).ToList();
-            // Every uncoded record gets the same state and city codes and names from the one
+            var quary = RecordsToFill();
+            // Every record in this group gets the same state and city codes and names from the one
             // selected zone.
             foreach (var item in quary)
 	        {
@@ -51,9 +71,9 @@
               item.StateCodest = attf.Ostan;
               item.CityCodest = attf.Shahr;
 	        }
-            // After the update no listed record has CityCode 0 any more, so running this again
-            // finds nothing to change.
-            lsvOstan.ItemsSource = quary;
+            // The filled records leave the list and the selection clears, so another city can be
+            // given to the rows that are left.
+            lsvOstan.ItemsSource = UncodedRecords();
             }
             catch (Exception ex)
             {
@@ -134,8 +154,15 @@
 
         private void btnSabt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The message and Close run even if AtfCitySet caught and logged an exception.
             AtfCitySet();
+            // Records are left over when only some rows were highlighted, or when AtfCitySet caught
+            // and logged an exception. The window stays open for them.
+            int remaining = UncodedRecords().Count;
+            if (remaining > 0)
+            {
+                System.Windows.MessageBox.Show("استان و شهر " + remaining + " ردیف هنوز مشخص نشده است");
+                return;
+            }
             System.Windows.MessageBox.Show("اطلاعات استان و شهر کامل شد");
             Close();
         }
